The PDF report test runs pdftotext carelessly. The temp file path is pasted unquoted into one argument string, so a temp folder whose path contains spaces breaks the call. The test never waits for the tool to exit and never looks at its exit code, and the tool's error output is thrown away. When extraction fails, the test reports a missing "N°4" instead of the real cause. It also leaves a temp file behind on every run. The extraction should be reliable wherever the temp folder lives, should fail with the tool's own message, and should clean up after itself.

Today the PDF test writes the downloaded bytes to `Path.GetTempFileName()`. It then starts pdftotext with the interpolated argument string `$"-layout {archivo} -"`, redirects only standard output and reads it to the end. That is all the process handling there is. The path is never quoted, the process is never awaited or disposed, `ExitCode` is never read, standard error goes to the runner's console, and the temp file is never deleted.

The unquoted path is a real fault. Suppose the temp folder is `C:\Users\build agent\AppData\Local\Temp` and the file is `tmp1234.tmp`. The argument string then splits into four arguments: `-layout`, `C:\Users\build`, `agent\AppData\Local\Temp\tmp1234.tmp` and `-`. pdftotext takes one input file and one optional output file, so it probably prints its usage to standard error and exits with a nonzero code. Standard output stays empty, `texto` is `""`, and the loop fails on its first string with "N°4 not found". Nothing points at the bad argument.

The same silent path covers any other failure of the tool. If the endpoint returns something that is not a PDF, or pdftotext cannot parse the file, the only sign is text that is missing or partial. For a test whose whole purpose is to compare the PDF with the report, that message sends the reader to the report code instead of to the extraction.

I want one small helper that takes the PDF bytes and returns the extracted text. It builds the `ProcessStartInfo` through `ArgumentList`, so the path is always a single argument whatever characters it contains. It redirects both standard output and standard error, waits for exit with `WaitForExitAsync`, and asserts that `ExitCode` is 0, with the captured standard error in the failure message. It deletes the temp file in a `finally`, so the file is removed even when the assertion throws. The process goes in a `using` so its handle is released.

Both streams are started with `ReadToEndAsync` before waiting for exit, and awaited afterwards. If I read one stream to the end first, a tool that fills the other pipe's buffer could block, and the test would hang instead of failing.

I could have patched the call in place by putting quotes around `{archivo}`. That fixes only spaces, and it still leaves the exit code unchecked, the error output lost and the file undeleted. Quoting rules also differ by platform, while `ArgumentList` escapes the path correctly on every platform. A separate helper also keeps the test body about what the PDF must contain rather than about process plumbing. It lives next to `Evento`, with the other small helpers, and is static because it uses nothing from the fixture.

Apart from the extraction lines, the test does not change. The inline request is still checked for media type `application/pdf` and no `Content-Disposition`. The download is still checked for `attachment` and `informe_fumigacion_{id}.pdf`. The same sixteen strings are still checked against the text, so no assertion is dropped or loosened. The `-layout` and `-` arguments stay the same, so on a machine where the test passes today, pdftotext produces the same text and the comparisons behave the same. The comment about pdftotext having to be on PATH and what the flags do moves from the test body to the helper's summary. The file header now also states the PATH requirement, since the whole class depends on it through this one test.

Edge cases: if pdftotext is missing, `Process.Start` still throws as it does today, and the `finally` still deletes the file. If the tool writes warnings to standard error but exits with 0, the test keeps working and the warnings do not matter. On the problem path above, the test now fails with "pdftotext terminó con código" followed by the tool's own usage text, instead of "N°4" missing from an empty string. On a normal path such as `/tmp/tmpXyZ.tmp`, the result is the same text as before and the same passing test, and no temp file remains afterwards.

@@ -4,7 +4,8 @@
  * data row and a fixed series of history events. Ids come from n (chamber and type n, process
  * 2600000000 + n), so tests sharing the one database do not collide. Event times are offsets in
  * seconds from T0. Results are checked through the JSON report, the PDF text extracted with
- * pdftotext, direct queries via app.Valor, and the audit log via app.Auditoria.
+ * pdftotext (which must be on PATH), direct queries via app.Valor, and the audit log via
+ * app.Auditoria.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -66,6 +67,36 @@
     /// this to be the 50 kg row.
     /// </summary>
     long Evento(long id, int ev) => app.Valor<long>($"select min(id) from fum_historial where id_fumigacion = {id} and eventid = {ev}");
+
+    /// <summary>
+    /// Extracts the text of a PDF with pdftotext, which must be on PATH. -layout keeps line layout
+    /// and "-" sends the text to standard output. The path goes in ArgumentList so a temp folder
+    /// with spaces stays one argument, a nonzero exit fails with the tool's own error output
+    /// instead of passing on empty text, and the temp file is always deleted.
+    /// </summary>
+    static async Task<string> TextoPdf(byte[] pdf)
+    {
+        var archivo = Path.GetTempFileName();
+        try
+        {
+            await File.WriteAllBytesAsync(archivo, pdf);
+            var inicio = new ProcessStartInfo("pdftotext") { RedirectStandardOutput = true, RedirectStandardError = true };
+            inicio.ArgumentList.Add("-layout");
+            inicio.ArgumentList.Add(archivo);
+            inicio.ArgumentList.Add("-");
+            using var p = Process.Start(inicio)!;
+            // Both streams are read at once so a full pipe on either side cannot block the tool.
+            var salida = p.StandardOutput.ReadToEndAsync();
+            var error = p.StandardError.ReadToEndAsync();
+            await p.WaitForExitAsync();
+            Assert.True(p.ExitCode == 0, $"pdftotext terminó con código {p.ExitCode}: {await error}");
+            return await salida;
+        }
+        finally
+        {
+            File.Delete(archivo);
+        }
+    }
 
     [Fact]
     public async Task Listado_une_camara_tipo_datos_y_fechas_del_historial()
@@ -138,12 +169,7 @@
         var descarga = await http.GetAsync($"/api/procesos/{id}/pdf?descargar=1");
         Assert.Equal("attachment", descarga.Content.Headers.ContentDisposition!.DispositionType);
         Assert.Equal($"informe_fumigacion_{id}.pdf", descarga.Content.Headers.ContentDisposition.FileName);
-        var archivo = Path.GetTempFileName();
-        File.WriteAllBytes(archivo, await descarga.Content.ReadAsByteArrayAsync());
-        // pdftotext must be on PATH. -layout keeps line layout and "-" sends the text to standard
-        // output, which is read to the end.
-        var p = Process.Start(new ProcessStartInfo("pdftotext", $"-layout {archivo} -") { RedirectStandardOutput = true })!;
-        var texto = await p.StandardOutput.ReadToEndAsync();
+        var texto = await TextoPdf(await descarga.Content.ReadAsByteArrayAsync());
         // The expected strings mix computed figures with seeded data such as the final certificate
         // C-120, the inspector and the equipment name.
         foreach (var s in new[] { "N°4", "T101-4", "64 (gr/m3)", "9.6(Kg)", "14.0(°C)", "50.0 (Kg)", "25.5 (Kg)", "14.5 (Kg)", "17.0(°C)", "UVA RED GLOBE",
